The lifecycle code of the unit management state is harder to follow than what it does. Preloading is spread over several tiny methods, one of which only forwards to another, so a reader must jump around to learn when preloading finishes. Entering the state has an override that adds nothing, and the exit and back handling spell out the same long lookups again and again. Please make these paths read straight through, with each step stated once. Behaviour must stay as it is: same fortress request, same failure popup, same viewed-unit reporting, same back navigation.

The preloading path has one real decision: if PvP is unlocked, fetch the fortress and finish when it arrives; otherwise finish immediately. Today that is told through three methods. OnPreloadAssets branches to TryLoadFortress or to OnFortressLoaded, TryLoadFortress calls GetFortress, and its success callback goes to OnFortressLoaded, whose whole body is a call to OnPreloadAssetsComplete. The name is also misleading in the locked branch, because OnFortressLoaded runs there although no fortress has been requested, let alone loaded.

I want the decision in one method. With an early return for the locked case, OnPreloadAssets calls OnPreloadAssetsComplete directly and stops, and the rest of the body is the GetFortress call. The success callback also calls OnPreloadAssetsComplete directly. The existing comment about PvP being locked then sits right above the condition it describes. I could keep TryLoadFortress and only drop the forwarding method, but it has a single call site in OnPreloadAssets and its "Try" prefix promises a result it does not return, so folding it in reads better. The failure callback stays exactly as it is: it shows the connectivity popup, whose button returns the player to the landing page, and it never completes preloading.

Two inputs show the equivalence. With IsPvPUnlocked false, the present code goes from OnPreloadAssets to OnFortressLoaded to OnPreloadAssetsComplete; afterwards it goes straight to OnPreloadAssetsComplete and returns, with GetFortress untouched in both cases. With IsPvPUnlocked true and a successful response, the present callback reaches OnPreloadAssetsComplete through OnFortressLoaded; afterwards it reaches it directly. Either way completion is signalled once per successful callback, and the early return matters because without it the locked case would go on to request a fortress.

The OnEnter override passes its three arguments to base.OnEnter unchanged and does nothing else. Without it, a call to OnEnter on this state resolves to the inherited implementation with the same arguments, so nothing a caller can observe differs. Keeping it only suggests that entering this state has special handling, which it does not.

In OnExit, the chain UI.UnitManagementModel.PlayerCompanyEditVO.NewlyViewedUnitIds appears three times: for the count, for the call to MarkUnitsAsViewed and for Clear. I will read it once into a local after base.OnExit and the BackClicked unsubscription, so the moment of the first lookup does not move. With three ids in the list, the server call still receives that list and it is cleared right after; with an empty list, nothing is sent and nothing is cleared. QuickViewPopup.RestoreStates is cleared in both cases, so I keep the if block and do not return early there.

That local relies on the property handing back the same list each time, which is probably so, since the present Clear would otherwise have no lasting effect. I deliberately do not copy the list before sending it. Whether MarkUnitsAsViewed reads the ids before the clear still has to be checked in that API, but the question exists today in the same form, and answering it would be a behaviour change rather than a tidy-up.

OnReturnToLastGameState repeats TargetObject.StateMachine for the peek, the change and the pop. A single local makes the choice stand out: if PeekState gives a PostGameState, ChangeState gets a new LandingState; for any other result, PopState runs. I use var for both locals, so no type name has to be spelled out and no extra using directive is needed. Going further and merging the two branches into one expression would not work cleanly, since they call different methods.

Outside code is unaffected. The game state controller pushes this state with a "state" entry and calls ReturnToSelector on it, and neither the constructor nor that method is involved. A test should pin down that the locked case completes without a fortress request, that a failed request never completes preloading, that exit sends and clears a non-empty list but sends nothing for an empty one, and that back pops except over a PostGameState.

@@ -31,31 +31,20 @@
 		public override void OnPreloadAssets(string lastStateName, Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
 		{
 			// When PvP is locked, no fortress is fetched and preloading completes straight away.
-			if(PlayerModel.Instance.IsPvPUnlocked)
+			if(!PlayerModel.Instance.IsPvPUnlocked)
 			{
-				TryLoadFortress();
+				OnPreloadAssetsComplete();
+				return;
 			}
-			else
-			{
-				OnFortressLoaded();
-			}
-		}
 
-		private void TryLoadFortress()
-		{
 			PlayerModel.Instance.GetFortress(
-				(fortressVO) => { OnFortressLoaded(); },
+				(fortressVO) => { OnPreloadAssetsComplete(); },
 				(failureResponse) =>
 				{
 					// On failure, preloading never completes; the popup's button sends the player
 					// to the landing page instead.
 					OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("connectivity_issue"), Localization.Get("ok"), (popupState) => {TargetObject.ReturnToLandingPage();}, null);
 				});
-		}
-
-		private void OnFortressLoaded()
-		{
-			OnPreloadAssetsComplete();
 		}
 
 		private void OnAssetPreloaded(AssetManager.AssetLoadProxy assetLoadProxy)
@@ -106,11 +95,6 @@
 			base.OnInitializeComplete();
 		}
 
-        public override void OnEnter(string lastStateName, Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
-        {
-			base.OnEnter(lastStateName, lastStateData, stateMachine);
-        }
-
 		protected override void OnVisible() 
 		{
 			base.OnVisible();
@@ -124,13 +108,15 @@
 
 			ui.BackClicked -= OnReturnToLastGameState;
 
+			var newlyViewedUnitIds = UI.UnitManagementModel.PlayerCompanyEditVO.NewlyViewedUnitIds;
+
 			// If We have any new unit IDs to mark as viewed set them here
-			if(UI.UnitManagementModel.PlayerCompanyEditVO.NewlyViewedUnitIds.Count > 0)
+			if(newlyViewedUnitIds.Count > 0)
 			{
 				// Sent with no callbacks, so the result is not awaited; the local list is cleared
 				// right after, and nothing is sent while the list is empty.
-				UnitManagementAPI.Instance.MarkUnitsAsViewed(UI.UnitManagementModel.PlayerCompanyEditVO.NewlyViewedUnitIds, null, null);
-				UI.UnitManagementModel.PlayerCompanyEditVO.NewlyViewedUnitIds.Clear();
+				UnitManagementAPI.Instance.MarkUnitsAsViewed(newlyViewedUnitIds, null, null);
+				newlyViewedUnitIds.Clear();
 			}
 			
 			QuickViewPopup.RestoreStates.Clear();
@@ -138,15 +124,17 @@
         
 		private void OnReturnToLastGameState()
         {
+			var gameStateMachine = TargetObject.StateMachine;
+
 			// If PeekState returns a PostGameState, back opens a new LandingState instead of
 			// popping back into it.
-			if(TargetObject.StateMachine.PeekState() is PostGameState)
+			if(gameStateMachine.PeekState() is PostGameState)
 			{
-				TargetObject.StateMachine.ChangeState(new LandingState(TargetObject, null));
+				gameStateMachine.ChangeState(new LandingState(TargetObject, null));
 			}
 			else
 			{
-				TargetObject.StateMachine.PopState();
+				gameStateMachine.PopState();
 			}
 
         }
